The shared test base spells out the same two steps again and again. Every helper that reaches into the scene does its own `GameObject.Find(path)`: sending a message, touching one object with another, and fetching a component. Every input helper also ends with its own `Engine.Frame()`. The tutorial setup taps the two-player button by sending `OnPress` and `OnRelease` separately.

I'd like each of these patterns to exist once:

- finding an object by path,
- giving an input and then running the frame that answers it,
- tapping an on-screen button with one call that tests can use too.

Every existing helper must behave exactly as it does today.

The base class gives every test a small vocabulary: `Tap` for named buttons, `Send` and `Touch` for messages to scene objects, and `Get`, `Sprite` and `Shown` for reading what the scene holds. Two patterns run through these helpers. `GameObject.Find(path)` is written out in `Send`, twice in `Touch`, and again in `Get`. The sequence "do one thing to the game, then run one frame" is written out in `Send`, in `Touch`, and twice in `Tap`, which presses, runs a frame, releases and runs another. `ToTutorial` builds a tap on a scene button by hand from two `Send` calls with the same path, one with `"OnPress"` and one with `"OnRelease"`.

None of this is wrong. The cost is that any change to how an object is looked up, or to what happens after an input, has to be made in several places and kept consistent. One example is running the frame differently for every kind of input. The button tap also has no name of its own. Other tests already send `OnRelease` to buttons such as `"Button 1P TK2D"` and to `"Logo"`. A suite that grows more menu tests will likely repeat the press/release pair, so a named helper for it is worth having.

I want two private helpers and one public one.

The first private helper takes a path and returns `GameObject.Find(path)`. `Send`, `Touch` and `Get` all go through it. `Touch` then fetches the other object's collider through `Get<Collider2D>(other)`, which is exactly the `GameObject.Find(other).GetComponent<Collider2D>()` it writes today. It should not repeat that lookup a second way.

The second private helper takes an `Action`, invokes it, and then calls `Engine.Frame()`. `Tap` becomes two such steps, one wrapping `Engine.Press(button)` and one wrapping `Engine.Release(button)`. `Send` and `Touch` each become one step around their `SendMessage` call. `System` is already imported, so `Action` needs nothing new.

The public helper is the click. It is `Send(path, "OnPress")` followed by `Send(path, "OnRelease")`, and `ToTutorial` uses it for the two-player button.

I considered folding `Send` and `Touch` into one message helper with an optional argument. I decided against it because it would mean calling `SendMessage(message, null)` where `Send` calls `SendMessage(message)` today. Whether the stand-in treats those the same, for a receiver like `OnPress` that takes no parameter, is not something I want to depend on. Keeping both exact `SendMessage` calls, and only moving them inside the step, leaves the messages delivered exactly as before.

I also considered extracting a renderer helper for `Sprite` and `Shown`. They already share `Get<SpriteRenderer>(path)`, which now benefits from the single lookup without further change.

Order of evaluation is the main thing to keep. In `Touch` today, `GameObject.Find(path)` is evaluated before `GameObject.Find(other).GetComponent<Collider2D>()`, then the message is sent, then the frame runs. Inside the lambda, `At(path)` is the receiver of `SendMessage`, and C# evaluates the receiver before the arguments. So the target is found first, then the collider, then the message is sent, and only after the lambda returns does `Engine.Frame()` run.

Take `Touch("YellowDuck/Head", "PurpleDuck")` as an example. Today it finds the yellow head, finds the purple duck's collider, sends `OnTriggerStay2D` with it, then runs one frame. With the new lines the sequence is the same.

`Tap("Jump")` today gives Press("Jump"), Frame, Release("Jump"), Frame. With the steps it gives the same four calls in the same order, because each step finishes its frame before the next step's lambda runs.

Failure behaviour also has to stay the same. If a path does not exist, `GameObject.Find` returns null today and `SendMessage` or `GetComponent` throws a `NullReferenceException`. The frame after it never runs, because the exception leaves the method first. The same holds inside a step: the exception leaves the lambda before `Engine.Frame()` is reached. The stack trace gains a frame or two, but the exception type and the point at which the frame is skipped do not change.

I deliberately do not add a clearer "object not found" message here. That would change what failing tests report, and it is a separate decision from removing duplication.

Visibility matters for callers. `Tap`, `Send`, `Touch` and `Get` keep their names, signatures and `protected static` modifiers. The derived test classes call them directly as `Tap("Q")`, `Send("Logo", "OnRelease")`, `Touch("GreenDuck/Head", "BlueDuck")` and through `Sprite` and `Shown`. All of these compile and behave unchanged.

The lookup and step helpers are private. They are plumbing for the base class, and keeping them out of the protected surface avoids clashing with any similarly named helper a test class might already declare. The click helper is protected, because its whole point is that tests can tap a scene button in one line.

`ToTutorial`'s behaviour with the click is identical. It sends `OnPress` to `"Button 2P TK2D"`, runs a frame, sends `OnRelease`, runs a frame, and then `Engine.Run(3)` follows as before. Anything that depends on the frame count reaching the tutorial still sees the same count. That includes `ToRound` and the tests that assert on the ready-check sprite.

Each comment still has to be true. `Send` keeps its summary about sending a message and running a frame. `Touch` keeps its summary about the collider and the frame. `Tap` gains a summary stating the press, frame, release, frame sequence, since that sequence is now expressed through steps rather than written out. The click's summary names its two messages and two frames, so a reader does not have to open `Send` to see that a click costs two frames.

For verification, the existing tests are the real pin. The boot, menu, tutorial, round and results tests all pass through these helpers and assert on sprites, visibility and printed lines that depend on exact frame counts. If one step ran an extra or a missing frame, those assertions would shift. A direct check would be useful too: call the click on the two-player button from the menu and assert it reaches the same tutorial state as the two `Send` calls. Those states should match exactly.

@@ -38,8 +38,7 @@
 	protected static void ToTutorial()
 	{
 		ToMenu();
-		Send("Button 2P TK2D", "OnPress");
-		Send("Button 2P TK2D", "OnRelease");
+		Click("Button 2P TK2D");
 		Engine.Run(3);
 	}
 
@@ -53,31 +52,35 @@
 		Engine.Run(4);
 	}
 
+	/// <summary>Presses a button, runs a frame, releases it and runs another.</summary>
 	protected static void Tap(string button)
 	{
-		Engine.Press(button);
-		Engine.Frame();
-		Engine.Release(button);
-		Engine.Frame();
+		Step(() => Engine.Press(button));
+		Step(() => Engine.Release(button));
+	}
+
+	/// <summary>Taps an object: OnPress, a frame, OnRelease, a frame.</summary>
+	protected static void Click(string path)
+	{
+		Send(path, "OnPress");
+		Send(path, "OnRelease");
 	}
 
 	/// <summary>Sends a message to an object, as a tap on it does, then runs a frame.</summary>
 	protected static void Send(string path, string message)
 	{
-		GameObject.Find(path).SendMessage(message);
-		Engine.Frame();
+		Step(() => At(path).SendMessage(message));
 	}
 
 	/// <summary>The other object's collider touches the object, then a frame runs.</summary>
 	protected static void Touch(string path, string other)
 	{
-		GameObject.Find(path).SendMessage("OnTriggerStay2D", GameObject.Find(other).GetComponent<Collider2D>());
-		Engine.Frame();
+		Step(() => At(path).SendMessage("OnTriggerStay2D", Get<Collider2D>(other)));
 	}
 
 	protected static T Get<T>(string path) where T : Component
 	{
-		return GameObject.Find(path).GetComponent<T>();
+		return At(path).GetComponent<T>();
 	}
 
 	protected static string Sprite(string path)
@@ -102,4 +105,17 @@
 		output.GetStringBuilder().Clear();
 		return lines;
 	}
+
+	/// <summary>An input, then the frame that answers it.</summary>
+	static void Step(Action input)
+	{
+		input();
+		Engine.Frame();
+	}
+
+	/// <summary>The object at a path in the scene.</summary>
+	static GameObject At(string path)
+	{
+		return GameObject.Find(path);
+	}
 }
